The template test claims that a new project is a copy, but it only checks that the template's content arrives. A project still tied to its template would pass too. Pin down that changes in one project reach neither the source project nor later projects from that template.

ProjectFromTemplateIsACopyOfTheTemplatesProject checks that "My Club" has its own title, exactly one project folder and a page named "About". These checks look in one direction only: they show that the content arrived, not that the new project owns it. Suppose creation left the new project working on the template's stored pages. The title would still be "My Club", the folder count would still be 1 and "About" would still be found, so the test would pass although the name's promise of a copy is broken.

The way to expose this is to write through the new project and then look elsewhere. I store a page named "Events" in "My Club" and close the project. Then I reopen the source project and create a second project, "Other Club", from the same template. With independent copies, "My Club" has "About" and "Events", while "Other Club" has only "About" of these two. With shared storage, "Events" would also turn up in "Other Club", and the new check there fails. Comparing file paths or timestamps would be an alternative, but that ties the test to the storage layout, whereas page names state what a user would notice.

Two details matter. A check that "Events" is absent is worthless if the page never got stored, so I first assert that "My Club" itself lists it. For the second project I also assert its title and the presence of "About", because an empty project would otherwise satisfy the absence check. The source has to be opened a second time, so its path needs to be kept in a local variable instead of being passed straight from create to open.

I build the extra page the same way the source page is built, with FactorNewPage and Store, so it should behave like "About". The existing assertions stay as they are. The cost is one more project creation and one more reopen in this test, which I accept because the second creation is the case being tested.

@@ -114,7 +114,8 @@
 		[Fact]
 		public void ProjectFromTemplateIsACopyOfTheTemplatesProject()
 		{
-			var source = open(create("Template Source"));
+			var sourcePath = create("Template Source");
+			var source = open(sourcePath);
 			var page = source.PageManager.FactorNewPage();
 			page.Name = "About";
 			// Places the page after the last child of the first project folder. For example, a
@@ -143,6 +144,23 @@
 			// The template's project folder is taken over and not added a second time.
 			Assert.Equal(1, project.PageManager.ProjectFolderCount());
 			Assert.Contains(project.PageManager.GetAllPagesDeep(default, default, null), p => p.Name == "About");
+			// A page stored in the new project must stay in that project alone.
+			var added = project.PageManager.FactorNewPage();
+			added.Name = "Events";
+			added.OrderPosition = project.PageManager.GetMaxChildPosition(project.PageManager.GetFirstProjectFolder()) + 1;
+			added.Store();
+			Assert.Contains(project.PageManager.GetAllPagesDeep(default, default, null), p => p.Name == "Events");
+			project.Close();
+
+			source = open(sourcePath);
+			Assert.DoesNotContain(source.PageManager.GetAllPagesDeep(default, default, null), p => p.Name == "Events");
+			source.Close();
+
+			// A second project from the same template gets the template's page, but not the added one.
+			project = open(create("Other Club", template));
+			Assert.Equal("Other Club", project.SettingsGeneral.Title);
+			Assert.Contains(project.PageManager.GetAllPagesDeep(default, default, null), p => p.Name == "About");
+			Assert.DoesNotContain(project.PageManager.GetAllPagesDeep(default, default, null), p => p.Name == "Events");
 			project.Close();
 		}
 
